Inserting a setting always creates a new option in the cloud, even when the cloud already holds one with the same ChiaveRaccordo. This can happen when an earlier insert arrived but its answer was lost, or when the option was created some other way. The result is two options for one local setting. An insert should recognise the existing option, link the local row to it, bring it up to date and say so in the log. Settings unknown to the cloud must still be created, and an update that finds no cloud option must still insert without an additional search.

ExecutePost builds the insert DTO with FromDbToDtoInsert and then goes straight to a POST on /api/Opzioni. At no point does it ask whether the cloud already knows the setting. The update side is more careful: the header comment says it combines the locally stored id with an online search by ChiaveRaccordo and lets the online result win. So the means to recognise an existing option are already here, and only the insert path ignores them.

This matters because an insert can be repeated. The request has a timeout of 120000, so the cloud may store the option while the reply never arrives. The local row then has no cloud id, and the next insert for the same setting posts it again. Whether the server refuses a second option with the same key still has to be checked, but I do not want to depend on that when a lookup by key is available.

The simplest idea is to search at the top of ExecutePost and hand over to ExecutePut on a match. On its own that is clumsy, because ExecutePut calls ExecutePost when its own search finds nothing. The same key would be searched once more right after a miss, and the two methods could bounce between each other if the answers changed in between. I therefore move the body of ExecutePost into a private InserisciOpzione with a flag, verificaPresenzaOnline. ExecutePost passes true; the fallback in ExecutePut passes false, since it has only just searched. With false the method never returns to ExecutePut, so there is no cycle.

I keep the DTO as a local inside that method rather than passing it in, so it is built once and the check for discarded settings still comes before the search. A setting that is skipped today costs no online call tomorrow either. The search sits just before the POST request is created, which means nothing has been sent when the method decides to take the update route.

On a match RecuperaIdCloudOpzioneOnlineDaChiaveRaccordo has probably already set IdCloud on the wrapper, because the update path relies on the same thing: it calls that search and then AggiornaIdCloudDue with the same wrapper. I do the write-back before calling ExecutePut, so that the stored id and the online one should agree when it compares them. If its search were then to fail, the link would already be saved and the update could still use it.

Take setting 7 with a matching cloud option whose id is 15 and no id stored locally. Under the present lines ExecutePost sends a POST and asks the cloud for a second option. Under the new lines the search returns 15, the log says the setting is already present, 15 is written to the local row and ExecutePut carries on from there. For setting 8, which the cloud does not know, the search returns null and the same POST goes out as before; the only difference is one extra GET. A search that fails and yields null is treated as a miss, so it leads to today's insert.

The warehouse lock needs a look, because the new early return skips the relock at the end of the insert. That is fine: ExecutePut relocks in its finally block, as the header comment states. The comment above AttivaCurrentWarehouseIsLocked names only the discard path as an early exit, so it has to mention this one too. The header and the comment at the fallback also need rewording, since ExecutePut no longer goes through ExecutePost. The program builds this service with its two constructor arguments and calls ExecutePorting, and neither is affected.

A test should pin down four things. An insert with a match sends no POST, stores the found id and ends in an update. An insert without a match sends exactly one POST. A discarded setting triggers no search. An update that falls back to inserting does not search again after its last miss, and the warehouse ends up locked.

@@ -4,7 +4,9 @@
  * local service: ExecutePut unlocks it first and relocks it in a finally block, and ExecutePost
  * relocks it after sending. To find the cloud id it combines the locally stored id with an online
  * search by ChiaveRaccordo, and when the two disagree the online result wins. Discarded settings
- * are logged and reported as true, and ExecutePut falls back to ExecutePost when no cloud id
+ * are logged and reported as true. Before inserting, ExecutePost looks for a cloud option with the
+ * same ChiaveRaccordo; when there is one, the local row is linked to it and ExecutePut updates it,
+ * so no second option is created. ExecutePut falls back to a direct insert when no cloud id
  * exists.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Opzione;
@@ -35,7 +37,21 @@
             _tabImpostazioniPortingService = new TabImpostazioniPortingService(optionManagerIdentifier);
         }
 
+        /// <summary>
+        /// Inserts the setting, or updates the cloud option that already has its ChiaveRaccordo.
+        /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
+        {
+            return InserisciOpzione(dueKeyWrapper, true);
+        }
+
+        /// <summary>
+        /// Sends the setting as a new option. With verificaPresenzaOnline the key is searched online
+        /// first, and a match is handed over to ExecutePut. ExecutePut itself passes false, because
+        /// it has already searched; this also keeps the two methods from calling each other in a
+        /// loop.
+        /// </summary>
+        private bool InserisciOpzione(DueKeyWrapper dueKeyWrapper, bool verificaPresenzaOnline)
         {
             var item = _tabImpostazioniPortingService?.FromDbToDtoInsert(dueKeyWrapper);
 
@@ -44,6 +60,15 @@
             {
                 WriteDoubleLogInfo("IMPOSTAZIONE SCARTATA.");
                 return true;
+            }
+
+            if (verificaPresenzaOnline && RecuperaIdCloudOpzioneOnlineDaChiaveRaccordo(dueKeyWrapper).HasValue)
+            {
+                // The search has set dueKeyWrapper.IdCloud. Saving it before the update lets
+                // ExecutePut find the same id locally and online.
+                WriteDoubleLogInfo("IMPOSTAZIONE GIA' PRESENTE SUL CLOUD, VIENE AGGIORNATA.");
+                _tabImpostazioniPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+                return ExecutePut(dueKeyWrapper);
             }
 
             var request = new RestRequest("/api/Opzioni", Method.POST)
@@ -65,8 +90,9 @@
                 }
             }
 
-            // Runs after the request whether or not an id came back; the discard path returns
-            // earlier and skips it.
+            // Runs after the request whether or not an id came back. The discard path returns
+            // earlier and skips it; so does the path for an option already online, where
+            // ExecutePut does the relocking.
             _tabImpostazioniPortingService.AttivaCurrentWarehouseIsLocked();
             return true;
         }
@@ -95,9 +121,10 @@
                     idCloud = RecuperaIdCloudOpzioneOnlineDaChiaveRaccordo(dueKeyWrapper);
                     if (idCloud == null) //SE NON LO TROVO PROVO AD INSERIRLO!
                     {
-                        // When PUT falls back to POST, POST relocks the warehouse and the finally
+                        // The key has just been searched without a match, so the insert does not
+                        // search again. After sending, it relocks the warehouse and the finally
                         // block relocks it again.
-                        return ExecutePost(dueKeyWrapper);
+                        return InserisciOpzione(dueKeyWrapper, false);
                     }
                     _tabImpostazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
                 }
